A push aimed at a target avatar falls short when the two stand at different heights, and barely moves sideways when the target is directly overhead or underfoot. The push should cover its full configured length along the ground whatever the height difference, so knockback stays consistent on slopes.

When a target other than the avatar itself is given, predictedDirection is the raw difference of the two positions, normalized in three dimensions. Thrust then builds its end point as the avatar position plus predictedDirection * distance. Any height difference therefore takes up part of the unit vector, and that share of the distance is spent going up or down instead of across the ground. Take an avatar at (0, 0, 0), a target at (3, 4, 0) and a length of 1. The direction is (0.6, 0.8, 0), so the end point is only 0.6 away on the ground. With the height dropped before normalizing, the direction is (1, 0, 0) and the end point is a full 1 away. Backward goes from (-0.6, -0.8, 0) to (-1, 0, 0) in the same way.

I clear the y part where the direction is chosen, before Normalize. Stretching the distance inside Thrust to compensate would be worse, because the correction grows without bound as the target gets steeper. Clearing y after normalizing would leave the vector shorter than one, which is the same shortfall again.

Flattening leaves one case to settle: a target straight above or below. At (0, 4, 0) the direction today is (0, 1, 0), with no ground movement at all, and flattened it becomes zero. Exactly coinciding positions already give zero today. In both cases I fall back to GetThrustDirection(), which already serves pushes without a target. Normalize yields either a unit vector or zero, so comparing with Vector3.zero is a safe test. The fallback result is not negated for backward, because the path without a target does not negate it either; that GetThrustDirection() accounts for m_eDirection itself is probable but still has to be checked.

A test should pin the 3-4 offset in both directions, the overhead target and the coinciding one. It should also confirm that a level target at (3, 0, 0) still gives (1, 0, 0), as it does now. Following the terrain height along the way is probably Thrust's own work, so a slope case should check the final height too.

@@ -67,16 +67,22 @@
 		// 이동되는 방향
 		//-------------------------------------------------------------------
 		startedPosition = m_avatar.transform.position;
-		// When a target other than this avatar is given, the push runs along the line toward it,
-		// or away from it for backward. Otherwise it uses the facing-based direction.
+		// When a target other than this avatar is given, the push runs along the ground toward it,
+		// or away from it for backward. Without such a target, or when it is straight above or
+		// below, it uses the facing-based direction.
+		predictedDirection = Vector3.zero;
 		if (i_targetAvatar != null && i_targetAvatar != m_avatar) {
 			predictedDirection = i_targetAvatar.transform.position - m_avatar.transform.position;
+			// The height difference must not use up part of the push distance.
+			predictedDirection.y = 0f;
 			predictedDirection.Normalize();
 			if (m_eDirection == Action_Info.eDirection.backward) {
 				predictedDirection = -predictedDirection;
 			}
 		}
-		else {
+
+		// Normalize leaves zero when there is no horizontal offset to follow.
+		if (predictedDirection == Vector3.zero) {
 			predictedDirection = GetThrustDirection();
 		}
 
@@ -144,7 +150,8 @@
 		//-------------------------------------------------------------------
 		Vector3 position		= m_avatar.transform.position;
 		// Uses predictedDirection, which is fixed at start, rather than the current facing.
-		// Turning during the push therefore does not bend it.
+		// Turning during the push therefore does not bend it. A direction taken from a target has
+		// no height part, so distance is then measured along the ground.
 		Vector3 targetposition	= m_avatar.transform.position + predictedDirection * distance;
 		
 		//-------------------------------------------------------------------
